A mail's attachments hold one count per item ID, and putting the same item in twice silently replaces the first count. A mail built from several rewards that share an item therefore delivers less than it should. Whoever fills a mail needs a way to put items in, one at a time or as a whole reward list, so that repeated items add up. If a total would exceed what one entry can hold, the caller must be told and the mail's attachments must stay as they were. Direct use of the attachment map and the stored format must not change.

The attachment map is a SortedDictionary from item ID to a ushort count, and it is a bare public field. Its own comment admits the trap: a repeated item ID overwrites the earlier count instead of adding to it. Nothing next to the field offers the other behaviour, so each place that fills a mail has to remember to look up the old count, add to it and mind the ushort limit. Forgetting that loses items without any error.

Take a mail that already carries 5 of item 1001 and receives 3 more from a second reward. Assigning through the indexer leaves 3, and calling Add on the map throws because the key exists. Neither gives the 8 the player is owed. With AddAttachment(1001, 3) the entry becomes 8 and the call returns true. An item the mail does not yet hold starts from 0, so the first call simply stores its count.

The limit needs care, because a ushort stops at 65535. With 65000 already stored and 1000 to add, the sum is 66000, and a plain cast back to ushort would typically wrap to 464, which is worse than overwriting. I compute the sum as an int in a small private helper, GetMergedCount, where two ushort values can never overflow, and compare it with ushort.MaxValue before anything is written. In this example the call returns false and the entry stays at 65000. A sum of exactly 65535 is still accepted.

I considered clamping to 65535 and widening the count. Clamping hides a loss, which is the very fault I want to remove. Widening would alter the type of a field that is part of a serialized record, and saved mailboxes or the other end of a connection probably depend on it. A bool result keeps the data as it is and leaves the decision to the caller, who can for instance put the surplus in a second mail.

A reward often comes as a list, and a list that fails halfway would leave a mail that is neither the old one nor the wanted one. AddAttachments therefore checks every entry first and writes only when all of them fit. Checking entries one by one is enough because the parameter is itself a SortedDictionary, so an item ID occurs once and no two entries compete for the same room. A looser sequence type would allow duplicates that each pass the check and then exceed the limit together.

Two smaller cases remain. A count of 0 succeeds but creates no entry, so a mail does not end up with an attachment of nothing. And someone may pass a mail's own m_oAttachment to double it. Writing to a SortedDictionary while enumerating it throws, which would break the all-or-nothing promise after the first write, so the writing loop walks a copied list. The check loop only reads and needs no copy.

The field stays public with the same type, and assigning to it directly still overwrites. I know that new mails are created with the parameterless constructor and kept in the mailbox by ID, and none of that is affected. What does become misleading is the comment on the field, which should now say that the overwriting applies to direct writes and point to the two methods. The description at the top deserves a sentence as well, since the mail record is no longer only fields plus the shared CData pattern.

A test should pin down the 5 plus 3 case, the exact fit at 65535, and the refusal at 66000 with the old 65000 intact. For the list form it should use one entry that fits and a later one with a higher ID that does not, then confirm that the first was not written either. A zero count on an empty mail and a mail given its own map round it off.

@@ -4,7 +4,8 @@
  * highest-ID value next to that map. Both classes use the same CData pattern. Clear resets the
  * fields in place, CreateData returns a blank instance, and Clone round-trips through a new
  * COctetsStream. Marshal and UnMarshal for each class list the fields in one fixed, matching
- * order, and that order is the encoding.
+ * order, and that order is the encoding. MailDataInfo also has AddAttachment and AddAttachments,
+ * which put items into a mail and sum the counts of repeated item IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
     public byte m_btIsRead;
     public byte m_btCanDelete;
     /// <summary>
-    /// Each item ID maps to one ushort count, so a single item type holds at most 65535. A repeated
-    /// item ID overwrites the earlier count instead of adding to it.
+    /// Each item ID maps to one ushort count, so a single item type holds at most 65535. Assigning a
+    /// repeated item ID directly overwrites the earlier count. AddAttachment and AddAttachments add
+    /// to it instead.
     /// </summary>
     public SortedDictionary<uint, ushort> m_oAttachment = new SortedDictionary<uint, ushort>(); // 附件信息 <ItemID,ItemCount> 物品和绑定物品逻辑复杂,不再将绑定与否区分ID而存在一处
     /// <summary>
@@ -127,6 +129,45 @@
         m_btNotAdd = 0;
         m_dwGlobalMailIndex = 0;
         m_dwGuildContribution = 0;
+    }
+
+    /// <summary>
+    /// Adds wCount of an item on top of what the mail already holds. Returns false and changes
+    /// nothing if the total would not fit in a ushort. A count of 0 succeeds without an entry.
+    /// </summary>
+    public bool AddAttachment(uint dwItemID, ushort wCount)
+    {
+        int nTotal = GetMergedCount(dwItemID, wCount);
+        if (nTotal > ushort.MaxValue)
+        {
+            return false;
+        }
+        if (wCount > 0)
+        {
+            m_oAttachment[dwItemID] = (ushort)nTotal;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a whole list of items, or none of them: returns false and changes nothing if any
+    /// single total would not fit.
+    /// </summary>
+    public bool AddAttachments(SortedDictionary<uint, ushort> oItems)
+    {
+        foreach (KeyValuePair<uint, ushort> oItem in oItems)
+        {
+            if (GetMergedCount(oItem.Key, oItem.Value) > ushort.MaxValue)
+            {
+                return false;
+            }
+        }
+        // Walks a copy, because oItems may be this mail's own attachment map.
+        foreach (KeyValuePair<uint, ushort> oItem in new List<KeyValuePair<uint, ushort>>(oItems))
+        {
+            AddAttachment(oItem.Key, oItem.Value);
+        }
+        return true;
     }
 
     public override void Clear()
@@ -218,4 +259,15 @@
         return os;
     }
 
+    /// <summary>
+    /// The count an item would reach with wCount more. It is an int, so the sum cannot wrap.
+    /// </summary>
+    private int GetMergedCount(uint dwItemID, ushort wCount)
+    {
+        ushort wOldCount;
+        // wOldCount is 0 when the mail does not hold the item yet.
+        m_oAttachment.TryGetValue(dwItemID, out wOldCount);
+        return wOldCount + wCount;
+    }
+
 }
